Loading the server list goes wrong in several ways. One malformed entry makes the whole reply fail, and every retry adds the good entries again, so players can see duplicates and get no selected server. A later reload also appends to the old list, and after an unreadable reply it never tries again. A failed download is retried at once, without pause.

The list should always match the usable entries of one reply, the most recently requested. Bad entries should be logged and skipped, unless nothing usable is left. Failed attempts should repeat five seconds later.

The trouble starts in the loop of handleServerList. It converts one entry at a time and puts each result straight into srvInfoList, which nothing clears beforehand. Any exception on the way leaves the earlier entries in the list, while the catch sets fetchServerStatus back to NONE. The next poll then downloads the same reply and appends the same entries again.

A small example shows it. Suppose the reply holds servers A, B and C with ports 8001, 70000 and 8003. Under the present lines A is added, then Convert.ToUInt16 throws an OverflowException for B, and C is never looked at. The list holds A. After the second poll it holds A, A, and after the tenth it holds ten copies. The status never reaches FETCHED, and the code that picks a server is never reached, so nothing gets selected.

That matters outside this class. MobileLoginPanel tests both SrvInfoList.Count and whether FetchServerStatus is FETCHED, so in this state it meets a list with entries in it and a status that says there is none. The selected server is also what the version check builds its address from, so one bad port set on the server side can probably hold up everybody's login.

The first decision is to separate reading from storing. parseServerEntries reads the whole reply into a local list, and only when it returns does handleServerList clear srvInfoList and fill it. An exception during reading therefore leaves the stored list as it was. I keep the same List instance and swap its contents, because SrvInfoList hands out that object and a panel may be holding a reference to it.

Clearing at the top of handleServerList would be the smaller fix, and it would stop the duplicates. But it would throw away a good list whenever a reload brings back something unreadable, and it would do nothing for the example above, where A and C are perfectly usable. So I also want a fault in one entry to cost only that entry.

For that, parseServerEntry handles a single entry and its exceptions are caught per entry, logged with the position in the reply. In the example the new lines give A and C, one logged error for position 1, and the status FETCHED. The conversions remain the same Convert calls, so a port sent as the string "8001" or as the number 8001 still reads as 8001, and openTime is still multiplied by 1000.

Blank entries are a different matter from malformed ones. Today an entry with an empty id, name, host, port, openTime or serverStatus is passed over without complaint, and I keep that, with the keys tested in the same order. The six copies of the trimming test become one loop over the key names. Order counts here: an entry with a blank id and no name at all is skipped today, because the id is tested first, and that stays so. A missing or null required value is malformed, as is an entry that is not an object.

Skipping bad entries opens a new hole if I am careless. When every entry is malformed, the result would be an empty list marked FETCHED, and polling would stop for good. Today such a reply counts as a failure and is fetched again, which is right, since the server may be half way through an update. So parseServerEntries throws when nothing is usable and at least one entry was malformed. A reply with no entries, or only blank ones, still ends polling as it does now.

The httpPort field needs its own look. Missing or blank it leaves the value 0, and that remains. Out of range, it makes today's whole reply fail; in the new code it makes that entry malformed. I could keep the server with port 0 instead, but then its version address would be built from a port that nobody configured, and dropping the entry with a logged error is the more honest result.

The reload path has a second fault. getThisIPAndServerList can run after a successful load, when CancelInvoke has already ended the repeating poll. If its reply is unreadable, the catch sets NONE, but no poll is left to act on it. I therefore put the start of polling into one method, startPollingServerList, which cancels any existing repeat before it sets up a new one. The first load calls it with no delay and the catch calls it with five seconds, so there is never more than one repeat. One small consequence is that the wait after an unreadable reply now counts from the failure and not from the last tick.

Download errors are handled in fetchSvrList, which currently starts itself again the moment a request fails. With the network off, a request can fail almost at once, so this becomes a stream of requests, each one nested inside the coroutine before it. A loop with a WaitForSeconds of the same five seconds replaces the nesting. I considered setting NONE and leaving the retry to the poll, but then a reload over a dead network would turn FETCHED into NONE while a good list is still loaded. Waiting inside the coroutine leaves the status alone. The retry still asks serverListURL afresh, as the present code does.

Waiting makes overlap more likely: a reload can finish while an earlier download is still between tries, and the earlier one would then come back and overwrite the newer list and its selection. Each call of fetchSvrList therefore takes a number, and a download whose number is no longer the latest ends without touching anything. This leaves no status hanging, because the newest download always either succeeds and sets FETCHED, or has an unreadable reply and restarts the poll, or is still retrying.

Two details stay on purpose. The block that picks the recent and selected servers is untouched, so it runs against the new contents and raises its events as before; if a reload brings back an empty list, the block is skipped and the previous selection remains. The comparison of the current time with openTime goes away, since both of its branches add the entry and it decides nothing.

Tests should pin the example first: three entries with a bad port in the middle give two servers, one selected, and FETCHED. Then the same good reply loaded twice gives no duplicates, and an unreadable reload keeps the old entries and is followed by another request. A reply with only malformed entries must not reach FETCHED, while an empty serverList must. Last, a failing download should produce a single request per five seconds, and a slow earlier reply that arrives after a newer one must leave the list alone.

@@ -3,7 +3,8 @@
  * then polls every five seconds until a server list is downloaded and parsed into ServerInfo
  * entries. Start runs loadIPConfigs first because both the version request and serverListURL read
  * the URLs it fills. fetchServerStatus moves from NONE to FETCHING to FETCHED, and falls back to
- * NONE when parsing throws, so the next poll tries again. After a parse, the server last logged
+ * NONE when a reply is unreadable, which restarts the poll. A readable reply replaces the whole
+ * list, without its malformed entries. If any entry is left, the server last logged
  * into, found by name in player prefs, or else the first entry, becomes both RecentLoginSrvInfo
  * and SelectedSrvInfo, with each assignment raising UpdateSelectServer.
  */
@@ -69,9 +70,26 @@
     public string serverListVersionInfoUrl = string.Empty;
 
     /// <summary>
-    /// handleServerList appends to this list without clearing it first.
+    /// Holds the usable entries of the last readable reply. handleServerList swaps the contents and
+    /// keeps this instance, so a reference taken from SrvInfoList stays current.
     /// </summary>
     readonly List<ServerInfo> srvInfoList = new List<ServerInfo>();
+
+    /// <summary>
+    /// Seconds between polls, and between a failed attempt and the next one.
+    /// </summary>
+    const float fetchIntervalSeconds = 5.0f;
+
+    /// <summary>
+    /// Counted up by every fetchSvrList. A download whose number is no longer the latest is ignored.
+    /// </summary>
+    int latestFetchId = 0;
+
+    /// <summary>
+    /// Keys every server entry must have, in the order they are tested for blanks.
+    /// </summary>
+    static readonly string[] requiredServerKeys = new string[] { "id", "name", "host", "port", "openTime", "serverStatus" };
+    static readonly char[] blankChars = new char[] { ' ', '\t' };
 
     public static void ExcuteUpdateSelectServerCallBack()
     {
@@ -222,9 +240,8 @@
         // Text that is not a number, such as "abc", falls back to localServerListVersion.
         if (!int.TryParse(versionStr, out serverListVersion)) serverListVersion = localServerListVersion;
 
-        // The first poll runs immediately, then every five seconds; loopFetchServerList and
-        // handleServerList cancel it by name.
-        InvokeRepeating("loopFetchServerList", 0.0f, 5.0f);
+        // The first poll runs immediately.
+        startPollingServerList(0.0f);
 
     }
 
@@ -278,7 +295,7 @@
 
     /// <summary>
     /// Starts the fetch as its own coroutine and ends at once, so a caller yielding on this does
-    /// not wait for the list.
+    /// not wait for the list. The reply replaces the list, and a download already running is ignored.
     /// </summary>
     public IEnumerator getThisIPAndServerList()
     {
@@ -289,6 +306,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Polls after firstDelay seconds and then at the fixed interval. Any earlier repeat is cancelled
+    /// first, so only one runs; loopFetchServerList and handleServerList cancel it by name.
+    /// </summary>
+    void startPollingServerList(float firstDelay)
+    {
+        CancelInvoke("loopFetchServerList");
+        InvokeRepeating("loopFetchServerList", firstDelay, fetchIntervalSeconds);
+    }
+
     IEnumerator fetchPlatformServerList()
     {
         yield return StartCoroutine(fetchSvrList(serverListURL));
@@ -296,29 +323,38 @@
 
     IEnumerator fetchSvrList(string url)
     {
+        int fetchId = ++latestFetchId;
         WWW www = new WWW(url);
 
         yield return www;
 
-        // On a network error it retries with the current serverListURL, not the url argument, and
-        // keeps retrying recursively until a download succeeds; status stays FETCHING meanwhile.
-        if (www.error != null)
-        {
-            yield return StartCoroutine(fetchSvrList(serverListURL));
-        }
-        else
-        {
-            // Drops everything up to and including the first '>', so "<x>{...}" leaves "{...}".
-            // With no '>', IndexOf returns -1 and the whole text is kept.
-            int index = www.text.IndexOf('>');
-
-            handleServerList(www.text.Substring(index + 1));
-        }
-    }
-
-    /// <summary>
-    /// Any exception inside, including a missing key, bad cast or number overflow, resets status to
-    /// NONE so the next poll fetches again.
+        // On a network error it waits, then retries with the current serverListURL, not the url
+        // argument, until a download succeeds; fetchServerStatus is left alone meanwhile.
+        while (www.error != null)
+        {
+            yield return new WaitForSeconds(fetchIntervalSeconds);
+
+            if (fetchId != latestFetchId) yield break;
+
+            www = new WWW(serverListURL);
+
+            yield return www;
+        }
+
+        // A newer download has started, and its reply is the one that counts.
+        if (fetchId != latestFetchId) yield break;
+
+        // Drops everything up to and including the first '>', so "<x>{...}" leaves "{...}".
+        // With no '>', IndexOf returns -1 and the whole text is kept.
+        int index = www.text.IndexOf('>');
+
+        handleServerList(www.text.Substring(index + 1));
+    }
+
+    /// <summary>
+    /// Replaces the server list with the usable entries of one reply. An exception that gets this
+    /// far, such as a missing serverList key or a reply with only malformed entries, resets status
+    /// to NONE and restarts the poll; a reply that cannot be read leaves the list as it was.
     /// </summary>
     void handleServerList(string serverListJsonStr)
     {
@@ -335,72 +371,11 @@
 
             List<object> svrList = (List<object>)dict["serverList"];
 
-            for (int i = 0; i < svrList.Count; i++)
-            {
-                Dictionary<string, object> srvDict = svrList[i] as Dictionary<string, object>;
-
-                ServerInfo serverInfo = new ServerInfo();
-
-                // An entry whose id, name, host, port, openTime or serverStatus is blank after
-                // trimming spaces and tabs is skipped. A missing key throws instead and aborts the
-                // whole list.
-                if( string.IsNullOrEmpty( srvDict["id"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-                  if( string.IsNullOrEmpty( srvDict["name"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-                  if( string.IsNullOrEmpty( srvDict["host"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-                  if( string.IsNullOrEmpty( srvDict["port"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-                  if( string.IsNullOrEmpty( srvDict["openTime"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-                  if(string.IsNullOrEmpty( srvDict["serverStatus"].ToString().TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                {
-                     continue;
-                }
-
-
-                serverInfo.id = srvDict["id"].ToString();
-                serverInfo.name = srvDict["name"].ToString();
-				serverInfo.gameHost = srvDict["host"].ToString();
-                // Convert.ToUInt16 throws OverflowException outside 0 to 65535, which aborts the
-                // parse.
-                serverInfo.gamePort = Convert.ToUInt16(srvDict["port"]);
-                // A missing or blank httpPort leaves it 0.
-                object httpPort;
-                if (srvDict.TryGetValue("httpPort", out httpPort) && !string.IsNullOrEmpty(Convert.ToString(httpPort).TrimStart( new char[]{' ', '\t'}).TrimEnd( new char[]{' ', '\t'})))
-                    serverInfo.httpPort = Convert.ToUInt16(httpPort);
-
-                // Converts seconds to milliseconds, so 1000 becomes 1000000, matching
-                // dateTimeToUnixTimeInMillis below.
-                serverInfo.openTime = (Convert.ToInt64(srvDict["openTime"])) * 1000;
-                // Any number is cast; only 0 and 2 have names in ServerStatus.
-                serverInfo.status = (ServerInfo.ServerStatus)Convert.ToUInt32(srvDict["serverStatus"]);
-                Int64 timeNow = Util.dateTimeToUnixTimeInMillis(Util.timeNow);
-                if (timeNow < serverInfo.openTime || serverInfo.status == ServerInfo.ServerStatus.MAINTENANCE)
-                {
-                     srvInfoList.Add(serverInfo);
-                }
-                else
-                {
-					srvInfoList.Add(serverInfo);
-                }
-            }
+            // Parsed completely before the stored list is touched, so a throw here keeps the old one.
+            List<ServerInfo> parsedList = parseServerEntries(svrList);
+
+            srvInfoList.Clear();
+            srvInfoList.AddRange(parsedList);
 
             if (SrvInfoList.Count > 0)
             {
@@ -435,7 +410,8 @@
                 SelectedSrvInfo = RecentLoginSrvInfo;
             }
 
-            // Reached even when no entries survived, so an empty list still ends polling.
+            // Reached even when the reply was empty or held only blank entries, so that still ends
+            // polling.
             fetchServerStatus = FETCH_SERVER_STATUS.FETCHED;
             CancelInvoke("loopFetchServerList");
         }
@@ -443,7 +419,87 @@
         {
             Debug.LogError("Get server list failed! Exception: " + e.ToString());
             fetchServerStatus = FETCH_SERVER_STATUS.NONE;
-        }
+            // After an earlier success the repeat is already cancelled, so it is set up again here.
+            startPollingServerList(fetchIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Blank entries are skipped silently, malformed ones are logged and skipped. Throws when
+    /// entries were malformed and none is usable, so that the reply is fetched again.
+    /// </summary>
+    List<ServerInfo> parseServerEntries(List<object> svrList)
+    {
+        List<ServerInfo> parsedList = new List<ServerInfo>();
+        int malformedCount = 0;
+
+        for (int i = 0; i < svrList.Count; i++)
+        {
+            try
+            {
+                ServerInfo serverInfo = parseServerEntry(svrList[i] as Dictionary<string, object>);
+                if (serverInfo != null) parsedList.Add(serverInfo);
+            }
+            catch (Exception e)
+            {
+                malformedCount++;
+                Debug.LogError("Skip malformed server entry " + i + "! Exception: " + e.ToString());
+            }
+        }
+
+        if (parsedList.Count == 0 && malformedCount > 0)
+        {
+            throw new FormatException("No usable server entry, malformed: " + malformedCount);
+        }
+
+        return parsedList;
+    }
+
+    /// <summary>
+    /// Returns null when a required value is blank, and throws when one is missing or cannot be
+    /// converted.
+    /// </summary>
+    ServerInfo parseServerEntry(Dictionary<string, object> srvDict)
+    {
+        if (srvDict == null) throw new FormatException("Server entry is not an object");
+
+        foreach (string key in requiredServerKeys)
+        {
+            object value;
+            if (!srvDict.TryGetValue(key, out value) || value == null)
+            {
+                throw new FormatException("Server entry has no " + key);
+            }
+
+            if (isBlank(value.ToString())) return null;
+        }
+
+        ServerInfo serverInfo = new ServerInfo();
+
+        serverInfo.id = srvDict["id"].ToString();
+        serverInfo.name = srvDict["name"].ToString();
+        serverInfo.gameHost = srvDict["host"].ToString();
+        // Convert.ToUInt16 throws OverflowException outside 0 to 65535, which drops this entry.
+        serverInfo.gamePort = Convert.ToUInt16(srvDict["port"]);
+        // A missing or blank httpPort leaves it 0.
+        object httpPort;
+        if (srvDict.TryGetValue("httpPort", out httpPort) && !isBlank(Convert.ToString(httpPort)))
+            serverInfo.httpPort = Convert.ToUInt16(httpPort);
+
+        // Converts seconds to milliseconds, so 1000 becomes 1000000.
+        serverInfo.openTime = (Convert.ToInt64(srvDict["openTime"])) * 1000;
+        // Any number is cast; only 0 and 2 have names in ServerStatus.
+        serverInfo.status = (ServerInfo.ServerStatus)Convert.ToUInt32(srvDict["serverStatus"]);
+
+        return serverInfo;
+    }
+
+    /// <summary>
+    /// True when nothing but spaces and tabs is left.
+    /// </summary>
+    static bool isBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim(blankChars).Length == 0;
     }
 
     /// <summary>
